Every inventory page is fixed at six slots. The count is buried in a private field, so a scene cannot ask for a smaller or larger page, and nothing can change the size once the bar exists. AddInventory also drops an item silently when the page is full, and callers cannot ask how many empty slots are left. The page size should be settable in the inspector and resizable at run time. Resizing must never destroy a filled slot. Callers should be able to see whether an add found room and how many empty slots remain.

Today the bar's size comes from MAX_INVENTORY_ITEM, a private instance field set to 6. Awake subtracts the number of IInventoryItem children already under the bar from it and instantiates that many slots from m_inventoryItemPrefab. Each new slot gets the parent view, is cleared through SetContent( null, new Vec2(), false ), and is appended to m_inventoryItems. The number is private and the work happens only once, in Awake, so the bar has no way to become larger or smaller. A layout with room for four slots per page, or eight, would need its own copy of the class.

The field is not a constant and is not serialized, so the inspector cannot reach it. I want a public, serialized count with the same default, so every existing bar keeps six slots unless someone chooses otherwise. Bars built in code through AddComponent<InventoryBar>() set only the prefab and the canvas group. They will still get the default. I call the field m_slotCount to match the m_ naming of the other public fields, and I keep the six as a private constant, DEFAULT_SLOT_COUNT.

An inspector value can be zero or negative. Today a page can never have a target below six, and a zero target would leave a bar with no InventoryItem entries. That bar reports IsFull as true, and RemoveFirstIndexInventory would index an empty list. So GetSlotCount treats any value below one as DEFAULT_SLOT_COUNT, and Awake reads the target through it instead of the raw field. I could clamp to one instead, but falling back to the documented default is less surprising when someone clears the field by mistake.

A serialized field alone covers only the size chosen before Awake. For run-time changes I add SetSlotCount( int count ). It stores the count, works out the effective target, and then grows or shrinks. Growing uses the same instantiation as Awake, so I move that body into a private CreateEmptySlot that returns whether the instance carried an InventoryItem. Awake still loops exactly remSlot times and ignores the result. That keeps today's behaviour where an instance without an InventoryItem stays under the bar but never enters the list.

SetSlotCount cannot loop a fixed number of times, because a prefab with no InventoryItem would never raise m_inventoryItems.Count. So its growth loop stops as soon as CreateEmptySlot returns false, and the method cannot spin forever on a bad prefab.

Shrinking is the delicate part. The bar exists to hold the player's items, so a smaller page must never throw one away. It also must not destroy entries that are not InventoryItem, such as InventoryDiary children. Those are placed by hand and skipped by every content check. So the shrink walks m_inventoryItems from the end and destroys only InventoryItem entries whose GetContent() is null. It stops once the count reaches the target or the list runs out. RemoveInventory keeps filled slots packed at the front of both the list and the sibling order, and new slots are always appended. That makes the tail the natural place for empty slots, so walking backwards removes the slots that display last. Filled slots keep their positions.

Because filled slots and other entries are kept, the bar can end up larger than asked. SetSlotCount therefore returns the count it actually reached, so a caller can notice that the page still has more entries than requested. Two examples show this. Take a bar at the default with A, B and C filled and three empty slots after them. SetSlotCount(4) removes the last two empty slots, leaves A, B, C and one empty, and returns 4. SetSlotCount(2) on the same bar removes all three empty slots and returns 3, because A, B and C must stay. SetSlotCount(8) on the original bar appends two empty slots and returns 8. SetSlotCount(0) sets the target to six, so a bar already at six stays unchanged and returns 6.

I destroy with GameObject.Destroy( inventoryItem.gameObject ), in the same style as the existing GameObject.Instantiate call. Destroy is deferred to the end of the frame. The slot is removed from m_inventoryItems right away, so every method on the bar sees the smaller list at once, and only the transform's child count lags until the frame ends. I remove by index inside the backward loop rather than with Remove. Walking downwards keeps the indices still to visit valid, and RemoveAt avoids a second search.

Awake looks the view up only on the direct parent and may leave m_inventoryView null. Slots that SetSlotCount adds later go through the same CreateEmptySlot, so they get the same view or the same null. The comment about the null view says "new slots", so I widen it to mention the later ones. The Awake comment that explains remSlot also talks about "the six" and "more than six". I restate it against the slot count and keep the worked example under the default. With six, two existing children still leave 4 slots to create. More children than the slot count still gives a negative value, and no slots are created.

A variable page size makes capacity something callers need to query, so I add GetFreeSlotCount. It counts InventoryItem entries with no content, using the same test as IsFull and GetAvailableInventoryItem. Entries that are not InventoryItem are not counted, which matches the way IsFull ignores them. A bar with no InventoryItem entries returns 0, consistent with IsFull reporting full.

AddInventory currently calls GetAvailableInventoryItem and, when that returns null, does nothing at all, so the caller cannot tell the item was dropped. I change it to return true when it fills a slot and false when no empty slot exists. The view calls inventoryBar.AddInventory( inventorySprite, inventoryData, isNewEntry ) as a plain statement, which still compiles and behaves the same when the return value is ignored. The side effect of resetting m_content's scale only happens inside GetAvailableInventoryItem when it finds a slot. So on a false return the bar is really unchanged, and the comment can say so.

I considered the alternative the old comments hint at: let Awake alone honour the field and leave resizing to a rebuild of the scene. That would not let a page shrink after its contents change, and rebuilding would lose the filled slots. I also considered compacting non-InventoryItem entries, or moving filled slots to other bars when shrinking. Moving items between bars is the view's job, since it already walks m_inventoryBars by GetIndex, and the bar should not reach into its neighbours.

The rest of the bar needs no change. IsFull, GetAvailableInventoryItem, RemoveInventory, ClearSelection, IsInventoryItemInBar and HasAtLeastOneItem all iterate m_inventoryItems and do not depend on the count being six. RemoveFirstIndexInventory indexes element 0. Shrinking never goes below a target of one, so it cannot empty a list that had entries.

A test should pin down several things. A bar with no existing children and the default field ends Awake with six InventoryItem entries. A value of zero or less in m_slotCount also gives six. SetSlotCount grows by appending empty slots and returns the new count. Shrinking never removes a filled slot or a non-InventoryItem entry, and it returns more than the requested count when it has to keep them. After a shrink, AddInventory still fills the first empty slot in list order. AddInventory returns false on a full bar and true otherwise. GetFreeSlotCount drops by one per add and rises by one per RemoveInventory. Checks on transform.childCount after a shrink have to wait a frame because of the deferred Destroy.

@@ -1,7 +1,10 @@
 /*
  * Holds one page of inventory slots. On Awake it gathers the IInventoryItem children and creates
- * empty slots from the prefab until the page has six entries, linking each new slot to the parent
- * InventoryView. New items fill the first empty InventoryItem in list order. Removing an item
+ * empty slots from the prefab until the page has m_slotCount entries (six unless set otherwise),
+ * linking each new slot to the parent InventoryView. SetSlotCount changes the page size at run
+ * time: growing appends empty slots, shrinking destroys empty InventoryItem slots from the end and
+ * never touches filled slots or other entries. New items fill the first empty InventoryItem in list
+ * order, and AddInventory reports whether a slot was found. Removing an item
  * empties its slot and moves it to the end of both the list and the sibling order, so filled slots
  * stay packed at the front. Show and Hide switch the page through its CanvasGroup.
  */
@@ -14,11 +17,13 @@
 	{
 		public GameObject m_inventoryItemPrefab;
 		public CanvasGroup m_canvasGroup;
+		// Number of entries the page aims for; a value below one falls back to DEFAULT_SLOT_COUNT.
+		public int m_slotCount = DEFAULT_SLOT_COUNT;
 
 		private InventoryView m_inventoryView;
 		private List<IInventoryItem> m_inventoryItems = new List<IInventoryItem>();
 		private int m_index;
-		private int MAX_INVENTORY_ITEM = 6;
+		private const int DEFAULT_SLOT_COUNT = 6;
 
 		public void SetIndex( int index )
 		{
@@ -34,7 +39,7 @@
 		{
 			Transform parent = transform.parent;
 			// The view is looked up only on the direct parent; without one, m_inventoryView stays
-			// null and new slots get a null view.
+			// null and new slots, including those SetSlotCount adds later, get a null view.
 			InventoryView inventoryView = parent.GetComponent<InventoryView>();
 			if ( inventoryView )
 			{
@@ -49,24 +54,64 @@
 					m_inventoryItems.Add( inventoryItem );
 				}
 			}
-			// Entries that are not InventoryItem, such as InventoryDiary, count toward the six but
-			// are skipped by every content check below. For example, two existing children leave 4
-			// slots to create; more than six gives a negative value and no slots are created.
-			int remSlot = MAX_INVENTORY_ITEM - m_inventoryItems.Count;
+			// Entries that are not InventoryItem, such as InventoryDiary, count toward the slot count
+			// but are skipped by every content check below. For example, with the default of six, two
+			// existing children leave 4 slots to create; more children than the slot count gives a
+			// negative value and no slots are created.
+			int remSlot = GetSlotCount() - m_inventoryItems.Count;
 			for ( int i = 0; i < remSlot; i++ )
 			{
-				GameObject item = GameObject.Instantiate( m_inventoryItemPrefab );
-				item.transform.SetParent( transform, false );
-				// An instance without an InventoryItem stays under the bar but is never added to
-				// the list.
-				InventoryItem inventoryItem = item.GetComponent<InventoryItem>();
-				if ( inventoryItem )
-				{
-					inventoryItem.SetInventoryView( m_inventoryView );
-					inventoryItem.SetContent( null, new Vec2(), false );
-					m_inventoryItems.Add( inventoryItem );
-				}
-			}
+				CreateEmptySlot();
+			}
+		}
+
+		public int GetSlotCount()
+		{
+			return m_slotCount < 1 ? DEFAULT_SLOT_COUNT : m_slotCount;
+		}
+
+		// Grows or shrinks the page toward count entries and returns the number it ends with.
+		// Growing appends empty slots. Shrinking destroys empty InventoryItem slots from the end of
+		// the list only; filled slots and entries that are not InventoryItem stay, so the result can
+		// be larger than count. A count below one is treated as DEFAULT_SLOT_COUNT.
+		public int SetSlotCount( int count )
+		{
+			m_slotCount = count;
+			int target = GetSlotCount();
+			while ( m_inventoryItems.Count < target )
+			{
+				if ( !CreateEmptySlot() )
+				{
+					break;
+				}
+			}
+			for ( int i = m_inventoryItems.Count - 1; i >= 0 && m_inventoryItems.Count > target; i-- )
+			{
+				InventoryItem inventoryItem = m_inventoryItems[i] as InventoryItem;
+				if ( inventoryItem && inventoryItem.GetContent() == null )
+				{
+					m_inventoryItems.RemoveAt( i );
+					GameObject.Destroy( inventoryItem.gameObject );
+				}
+			}
+			return m_inventoryItems.Count;
+		}
+
+		// Instantiates one slot from the prefab under this bar. Returns false when the instance has
+		// no InventoryItem; it then stays under the bar but is never added to the list.
+		private bool CreateEmptySlot()
+		{
+			GameObject item = GameObject.Instantiate( m_inventoryItemPrefab );
+			item.transform.SetParent( transform, false );
+			InventoryItem inventoryItem = item.GetComponent<InventoryItem>();
+			if ( inventoryItem )
+			{
+				inventoryItem.SetInventoryView( m_inventoryView );
+				inventoryItem.SetContent( null, new Vec2(), false );
+				m_inventoryItems.Add( inventoryItem );
+				return true;
+			}
+			return false;
 		}
 
 		public bool IsFull()
@@ -83,6 +128,21 @@
 			return true;
 		}
 
+		// Counts the empty InventoryItem slots; entries that are not InventoryItem are not counted.
+		public int GetFreeSlotCount()
+		{
+			int count = 0;
+			foreach ( IInventoryItem item in m_inventoryItems )
+			{
+				InventoryItem inventoryItem = item as InventoryItem;
+				if ( inventoryItem && inventoryItem.GetContent() == null )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private InventoryItem GetAvailableInventoryItem()
 		{
 			for ( int i = 0; i < m_inventoryItems.Count; i++ )
@@ -97,14 +157,17 @@
 			return null;
 		}
 
-		public void AddInventory( Sprite inventorySprite, InventoryUnitData inventoryData, bool isNewEntry = false )
+		// Returns false and leaves the bar unchanged when no empty InventoryItem slot is left.
+		public bool AddInventory( Sprite inventorySprite, InventoryUnitData inventoryData, bool isNewEntry = false )
 		{
 			InventoryItem inventoryItem = GetAvailableInventoryItem();
 			if ( inventoryItem )
 			{
 				inventoryItem.SetContent( inventorySprite, inventoryData.m_size, isNewEntry );
 				inventoryItem.SetInventoryId( inventoryData.m_inventoryId );
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public InventoryItem GetInventoryItemByIndex( int index )
